The names generated for permission methods often don't say what is being checked. A function permission is named after the function alone, so calls that differ only in their arguments get the same base name and are told apart only by a number. In boolean expressions, inequality, plus, minus, times and divide have no wording of their own, so a comparison with -1 and one with 1 differ by a single underscore. Generated names should spell out these operators and include function arguments, with long arguments cut to a reasonable length. Expressions using only already worded operators should keep their names.

The names built by getNewPermissionMethodName end up in generated C# source, where they are the quickest hint about what a permission method checks. For boolean expressions the present code makes a real effort: it swaps tokens such as "&&", ">=" and "&T" for words. For function calls it makes almost none, and even the boolean side has holes. I want to close both gaps without disturbing the names that already read well.

The function side loses the most. The code drops the first character of the permission text, cuts at the first '(' and prefixes what remains with "_Function_". Everything after the parenthesis is thrown away. That the code looks for a '(' at all tells me the text probably carries its arguments there, so the information is at hand and simply goes unused.

Take "%check(&T5,2)" and "%check(&T7,2)" as two permissions. Under the present lines both reduce to getPermission_Function_check, and the second has to fall back on the numbered collision suffix. A reader of the generated source sees two methods that differ by a number and has to open the bodies to learn which is which. With the arguments included they become getPermission_Function_check_TID_5_2 and getPermission_Function_check_TID_7_2.

The boolean side fails more quietly. "&T5!=3" has no rule for "!=", so the lone "!" rule fires and the stray equals sign turns into an underscore, giving getPermissionTID_5_Not__3. That reads like a negation of something rather than an inequality. With its own wording it becomes getPermissionTID_5_NotEquals_3.

The minus sign is worse, because nothing marks it. "&T5==-1" gives getPermissionTID_5_Equals__1 today, while "&T5==1" gives getPermissionTID_5_Equals_1. They are distinct identifiers, but only one underscore apart, which is easy to misread. With a word for "-", the first becomes getPermissionTID_5_Equals__Minus_1 and the second stays exactly as it is. Plus, times and divide are swallowed into underscores in the same way, so I give them words too.

The fix could be a few more Replace calls in the boolean branch, but the function arguments need the same translation: an argument such as "&T5" should read TID_5 there as well. Copying a long run of Replace calls into the second branch would invite the two to drift apart. I prefer one ordered table of tokens and words, m_tokenNames, and a small loop, getReadableExpression, that both branches go through.

Order is the part of that table that matters. "&&" and the "&T", "&VER" and "&UserLevel" forms have to come before the bare "&", and ">=" before ">", just as the present sequence arranges it. The one new ordering constraint is that "!=" has to come before "!", otherwise the old reading returns. I keep the existing entries in their existing relative order and state the rule beside the table, since that is where somebody would add a token. None of the replacement words contains a token, so a later entry cannot damage the result of an earlier one.

For the arguments I take everything after the first '(' and let the table drop the parentheses, including the closing one. Commas, quotes and dots have no entry and become underscores in the pass that already cleans up every character that isn't a letter or digit. I don't try to parse nested calls: "%check(g(1),2)" becomes getPermission_Function_check_g1_2, which is readable enough for a name, and a proper parser would be far too much machinery for this.

There is a cost in using one table for arguments. A quoted path or a hyphenated word inside an argument will have its slash or hyphen spelled as an operator, so "a-b" reads a_Minus_b. Telling text from arithmetic would require understanding the quoting rules, and leaving the signs out for arguments would bring back the confusion between 1 and -1. I accept slightly wordy names for such text, because the result is still a valid and recognisable identifier.

Length needs attention, because arguments can hold arbitrary text. The boolean branch already cuts at 128 characters and adds "___". For arguments I use a smaller limit of 64, held in m_nMaxArgumentsLength, with the same "___" marker, because the function name stands in front of them and should stay whole. The part after the function name is therefore at most 68 characters, counting the joining underscore. The boolean limit stays at 128, though an expression full of newly worded operators can now reach it sooner, since words are longer than signs.

Calls without arguments should keep their names. For "%check()" the remaining text is a single closing parenthesis, which the table removes, so nothing is appended and the name remains getPermission_Function_check. I trim the translated text first, so that "%check( )" is treated the same and does not gain a trailing underscore. Text with no '(' at all still throws from Substring, because the position is still -1 when the function name is taken; I have no reason to soften that here.

Uniqueness does not depend on the new wording. Two different permissions can still produce the same base, for example "%check(1,2)" and "%check(1.2)", which both give check_1_2, or two calls whose arguments only differ after the cut. The collision set and the numbered suffix deal with those as they do now. The suffix just becomes the exception instead of the normal way to tell calls of one function apart.

Callers create the manager with its parameterless constructor and register permissions through addPermissionIfNew, and neither of those changes. What they will notice is the generated text: names of function permissions with arguments, and of boolean expressions using the newly worded operators, differ from before. The names are probably only used inside the source generated in the same run, but it still has to be checked that no handwritten code refers to one of them literally.

A test should pin down "&T5>=3" as getPermissionTID_5_GreaterOrEqual_3 to show that existing wording holds, then the "!=" and "-1" cases with the values above. For functions it should cover two calls with different arguments, an empty argument list, an argument longer than 64 characters, and a pair like "1,2" and "1.2" that has to end up with distinct names. The ordering of the table deserves its own check with "&&" next to "&T", because a misplaced entry would still produce valid identifiers and go unnoticed.

@@ -2,7 +2,8 @@
  * Collects helpers for a compiler that writes C# source text. CDependencySource gathers source
  * column names under integer ids, with -1 for no id, and prints them as a SortedList<int,string[]>
  * initializer. CTreeNodePermissionMethodManager gives each distinct permission a unique generated
- * method name and builds up that permission's CDependencySource. CMathHelper parses hex, integer
+ * method name, which spells out the operators and function arguments of the permission, and builds
+ * up that permission's CDependencySource. CMathHelper parses hex, integer
  * and decimal text. A permission must be registered with addPermissionIfNew before its name or
  * source is read, since those getters index dictionaries directly and throw on unknown keys.
  */
@@ -180,6 +181,40 @@
         private Dictionary<CTreeNodePermission, string> m_treeNodePermissionToMethodNameDict = new Dictionary<CTreeNodePermission, string>();
         private Dictionary<CTreeNodePermission, CDependencySource> m_treeNodePermissionToSourceDict = new Dictionary<CTreeNodePermission, CDependencySource>();
 
+        /// <summary>
+        /// Longest argument text, in characters, that goes into the name of a function permission.
+        /// </summary>
+        private const int m_nMaxArgumentsLength = 64;
+
+        /// <summary>
+        /// Expression tokens and the words that stand for them in method names. The entries are
+        /// applied from top to bottom, so a token must come before every shorter token it
+        /// contains: "&amp;&amp;" and "&amp;T" before "&amp;", "&gt;=" before "&gt;" and "!="
+        /// before "!".
+        /// </summary>
+        private static readonly string[,] m_tokenNames = new string[,]
+        {
+            { "&&", "_AND_" },
+            { "&T", "TID_" },
+            { "&VER", "VER_" },
+            { "&UserLevel", "UserLevel" },
+            { "&", "PID_" },
+            { "||", "_Or_" },
+            { ">=", "_GreaterOrEqual_" },
+            { "<=", "_LessOrEqual_" },
+            { "!=", "_NotEquals_" },
+            { "==", "_Equals_" },
+            { "<", "_Less_" },
+            { ">", "_Greater_" },
+            { "!", "_Not_" },
+            { "+", "_Plus_" },
+            { "-", "_Minus_" },
+            { "*", "_Times_" },
+            { "/", "_DividedBy_" },
+            { "(", "" },
+            { ")", "" }
+        };
+
         internal CTreeNodePermissionMethodManager()
         { }
 
@@ -214,8 +249,9 @@
 
         /// <summary>
         /// Example: a boolean text "&amp;T5&gt;=3" becomes "TID_5_GreaterOrEqual_3", giving
-        /// getPermissionTID_5_GreaterOrEqual_3. Longer tokens are replaced first, so "&amp;&amp;"
-        /// and "&amp;T" are handled before the bare "&amp;", and "&gt;=" before "&gt;".
+        /// getPermissionTID_5_GreaterOrEqual_3. A function text "%check(&amp;T5,-1)" gives
+        /// getPermission_Function_check_TID_5__Minus_1, and "%check()" gives
+        /// getPermission_Function_check.
         /// </summary>
         private string getNewPermissionMethodName(CTreeNodePermission a_TreeNodePermission)
         {
@@ -223,20 +259,7 @@
             string perm = a_TreeNodePermission.ToString();
             if (a_TreeNodePermission.permissionKind == CTreeNodePermission.PermissionKind.BOOLEAN_EXPRESSION)
             {
-                perm = perm.Replace("&&", "_AND_");
-                perm = perm.Replace("&T", "TID_");
-                perm = perm.Replace("&VER", "VER_");
-                perm = perm.Replace("&UserLevel", "UserLevel");
-                perm = perm.Replace("&", "PID_");
-                perm = perm.Replace("||", "_Or_");
-                perm = perm.Replace(">=", "_GreaterOrEqual_");
-                perm = perm.Replace("<=", "_LessOrEqual_");
-                perm = perm.Replace("==", "_Equals_");
-                perm = perm.Replace("<", "_Less_");
-                perm = perm.Replace(">", "_Greater_");
-                perm = perm.Replace("!", "_Not_");
-                perm = perm.Replace("(", "");
-                perm = perm.Replace(")", "");
+                perm = getReadableExpression(perm);
 
                 // Truncated names share more prefixes, so they more often need the suffix loop
                 // below.
@@ -245,10 +268,11 @@
             }
             else
             {
-                // Drops the first character and keeps the text before the first '('; text without
-                // '(' makes Substring throw.
+                // Drops the first character, takes the text before the first '(' as the function
+                // name and puts the arguments behind it; text without '(' makes Substring throw.
                 perm = perm.Substring(1);
-                perm = perm.Substring(0, perm.IndexOf('('));
+                int nParenthesisPos = perm.IndexOf('(');
+                perm = perm.Substring(0, nParenthesisPos) + getArgumentsNamePart(perm.Substring(nParenthesisPos + 1));
                 methodName += "_Function_";
             }
             // Any character that is not a letter or digit becomes an underscore.
@@ -270,6 +294,33 @@
             }
 
             return methodName;
+        }
+
+        /// <summary>
+        /// Replaces every token listed in m_tokenNames by its words. Other characters stay, so the
+        /// result can still hold some that are not allowed in a method name.
+        /// </summary>
+        private static string getReadableExpression(string a_strExpression)
+        {
+            for (int i = 0; i < m_tokenNames.GetLength(0); ++i)
+                a_strExpression = a_strExpression.Replace(m_tokenNames[i, 0], m_tokenNames[i, 1]);
+            return a_strExpression;
+        }
+
+        /// <summary>
+        /// Takes the text behind the opening parenthesis of a function call and returns what is
+        /// added to the function name: nothing for an empty argument list, otherwise an underscore
+        /// and the readable arguments.
+        /// </summary>
+        private static string getArgumentsNamePart(string a_strArguments)
+        {
+            string strReadable = getReadableExpression(a_strArguments).Trim();
+            if (strReadable.Length == 0)
+                return "";
+
+            if (strReadable.Length > m_nMaxArgumentsLength)
+                strReadable = strReadable.Substring(0, m_nMaxArgumentsLength) + "___";
+            return "_" + strReadable;
         }
     }
 
